The call context exposes the file-representation module as its concrete type, yet none of the module's operations can be called on that type. Every interface member is implemented explicitly, so code holding the module must first cast it to the right one of its three interfaces before it can ask for representation info, handle xProperties or check permissions. The module's operations should be callable directly on the module, with unchanged behaviour, while every existing interface-based use keeps working exactly as today. The file's comments should describe the new surface accurately.

The module is a thin bundle. It builds three inner services in its constructor, one per interface, and then answers every interface member by forwarding the arguments unchanged to the matching inner field. There is no logic of its own anywhere in the member bodies; each one is an expression-bodied forwarder.

What makes it awkward is how those forwarders are declared. Each one is an explicit interface implementation, written as IFileRepresentation.GetFileRepresentationInfo, IFileRepresentationXProperties.DefineXProperty and so on. An explicit implementation is not part of the class's own member set, so on a variable of type FileRepresentationModule none of these names resolve. The header comment states this outright: callers reach the members only through an interface-typed reference.

That would be fine if the module were only ever handed out as one of its interfaces. But the internal call context exposes a property typed as Aras.Server.FileRepresentations.FileRepresentationModule itself. Anyone who goes through that property gets an object whose interesting surface is entirely hidden, and has to write a cast such as ((IFileRepresentationPermissions)context.FileRepresentationModule) before calling anything. The cast is noise, it picks one of three interfaces by hand every time, and it spells out a conversion that the compiler already knows is valid from the declared property type.

One way out would be to change the call context to expose three interface-typed properties instead of the concrete module. That touches a contract other code relies on, and the property name and type must stay as they are. Another option would be to add three small accessor properties on the module that return this as each interface. That still leaves callers writing module.Permissions.CheckCanAddPermission(...) instead of simply calling the operation, and it adds names that exist only to work around the explicit declarations. The direct fix is to make the members themselves public, implicit implementations of the interfaces.

Implicit implementation keeps interface dispatch intact. When a class declares a public method whose name, parameter types and return type match an interface member, the compiler maps the interface member to that method. So a caller holding an IFileRepresentation still reaches GetFileRepresentationInfo, and it reaches the very same forwarder it reaches today. The dependency-injection registration of the module type is unaffected, since it depends on the constructor and the implemented interfaces, neither of which changes.

I checked the member list for clashes that explicit declarations could have been hiding. The three interfaces contribute ten members in total, and their names are all distinct except for the two GetCharacteristicInfo overloads, which both come from the same interface and differ by parameter type, string versus Item. As public methods on one class they form an ordinary overload pair. No two interfaces declare the same name with different meaning, so nothing forces any of them to stay explicit.

Accessibility also works out. The class is internal, so a public method on it has an effective accessibility of internal. The parameter and return types such as FileRepresentationInfo, FileRepresentationTypeInfo and CharacteristicInfo are already used by these internal interfaces, so they are at least internal, and the compiler's consistency check passes. Nothing becomes visible outside the assembly that was not reachable before through the interfaces.

One edge case comes with the overload pair. Today nobody can call GetCharacteristicInfo on the concrete type at all, so there is no ambiguity. Once the methods are public, a direct call on the module with a bare null argument would be ambiguous between the string and Item overloads and would fail to compile; callers would have to write a typed null. Calls through IFileRepresentationXProperties have exactly the same overloads today, so this is not a new rule, just the same one showing up on a new type. No existing line can be broken by it, since no existing code calls these names on the concrete type.

For a concrete picture: today a caller holding context.FileRepresentationModule that wants to know whether the user belongs to any file representation identity cannot write context.FileRepresentationModule.IsUserMemberOfAnyFileRepresentationIdentity(); the compiler reports that the type has no such member. Afterwards that call compiles and returns whatever _fileRepresentationPermissions returns, the same bool the interface path gives. Likewise module.GetCharacteristicInfo("someId") today does not compile, and afterwards it resolves to the string overload and returns the CharacteristicInfo from _fileRepresentationXProperties, identical to calling it through the interface with the same argument.

The comments need care. The header currently claims that every member is implemented explicitly and that callers reach members only through an interface-typed reference; both statements become false and have to be rewritten to say the members are public, callable on the concrete module, and still reachable through the interfaces. The summary above the first member says it adds no logic and passes results and exceptions through; that stays true and I extend it with why the members are public. I also add short summaries at the start of the xProperty and permission groups, because now these are class members that show up in IntelliSense on the module, and it helps to say which inner service answers them and, for the xProperty group, that the service was built with the security permissions read at construction time, which is what the constructor comment already says.

I keep the order of the members, the inner fields, the constructor, and every forwarded argument exactly as they are. Return values and thrown exceptions are whatever the inner services produce, as before. The only observable differences are that the concrete type now has ten public methods and that the two overload names resolve on it.

A test should pin down both paths. It should construct the module with substitute dependencies, or at least check by reflection that each of the ten interface members maps to a public method of the class through the interface map, and that calling a member through the concrete type and through the interface yields the same result. A compile-level check that IFileRepresentation, IFileRepresentationXProperties and IFileRepresentationPermissions are still assignable from the module guards the registration and the existing interface users.

@@ -3,9 +3,11 @@
  * interfaces, building each inner implementation from the dependencies passed to the constructor.
  * The constructor creates one Innovator over the connection and hands it to both the
  * representation service and the xProperty service, while the permission service gets the whole
- * IPermissions object. Every interface member is implemented explicitly and forwards its arguments
- * unchanged to the matching inner service. As a result, callers reach these members only through
- * an interface-typed reference, not through a FileRepresentationModule variable.
+ * IPermissions object. Every interface member is implemented as a public method and forwards its
+ * arguments unchanged to the matching inner service. As a result, callers that hold a
+ * FileRepresentationModule variable, such as the call context, reach these members directly
+ * without casting, while references typed as one of the three interfaces keep working as before
+ * and reach the same methods.
  */
 using Aras.IOM;
 using Aras.Server.Core;
@@ -71,38 +73,50 @@
 
         /// <summary>
         /// Like every member below, this adds no logic of its own and returns whatever the inner
-        /// service returns or throws.
+        /// service returns or throws. The members are public so that code holding the concrete
+        /// module can call them without first casting it to one of its interfaces.
         /// </summary>
-        FileRepresentationInfo IFileRepresentation.GetFileRepresentationInfo(Item representationItem)
+        public FileRepresentationInfo GetFileRepresentationInfo(Item representationItem)
             => _fileRepresentation.GetFileRepresentationInfo(representationItem);
 
-        Item IFileRepresentation.GetFileRepresentationRequest(FileRepresentationRequestOptions options)
+        public Item GetFileRepresentationRequest(FileRepresentationRequestOptions options)
             => _fileRepresentation.GetFileRepresentationRequest(options);
 
-        void IFileRepresentation.ValidateRepresentation(FileRepresentationInfo representationInfo)
+        public void ValidateRepresentation(FileRepresentationInfo representationInfo)
             => _fileRepresentation.ValidateRepresentation(representationInfo);
 
-        void IFileRepresentationXProperties.FilterXProperties(
+        /// <summary>
+        /// Forwards to the xProperty service, which was built with the security permissions read
+        /// when this module was constructed.
+        /// </summary>
+        public void FilterXProperties(
             Item representationItem,
             FileRepresentationTypeInfo representationType)
             => _fileRepresentationXProperties.FilterXProperties(representationItem, representationType);
 
-        CharacteristicInfo IFileRepresentationXProperties.GetCharacteristicInfo(string characteristicId)
+        /// <summary>
+        /// Both overloads forward to the xProperty service; a direct call with a null argument
+        /// needs a typed null to pick one of them.
+        /// </summary>
+        public CharacteristicInfo GetCharacteristicInfo(string characteristicId)
             => _fileRepresentationXProperties.GetCharacteristicInfo(characteristicId);
 
-        CharacteristicInfo IFileRepresentationXProperties.GetCharacteristicInfo(Item characteristicItem)
+        public CharacteristicInfo GetCharacteristicInfo(Item characteristicItem)
             => _fileRepresentationXProperties.GetCharacteristicInfo(characteristicItem);
 
-        void IFileRepresentationXProperties.DefineXProperty(CharacteristicInfo characteristicInfo)
+        public void DefineXProperty(CharacteristicInfo characteristicInfo)
             => _fileRepresentationXProperties.DefineXProperty(characteristicInfo);
 
-        void IFileRepresentationXProperties.UndefineXProperty(CharacteristicInfo characteristicInfo)
+        public void UndefineXProperty(CharacteristicInfo characteristicInfo)
             => _fileRepresentationXProperties.UndefineXProperty(characteristicInfo);
 
-        bool IFileRepresentationPermissions.IsUserMemberOfAnyFileRepresentationIdentity()
+        /// <summary>
+        /// Forwards to the permission service, which holds the full IPermissions object.
+        /// </summary>
+        public bool IsUserMemberOfAnyFileRepresentationIdentity()
             => _fileRepresentationPermissions.IsUserMemberOfAnyFileRepresentationIdentity();
 
-        void IFileRepresentationPermissions.CheckCanAddPermission(Item representation)
+        public void CheckCanAddPermission(Item representation)
             => _fileRepresentationPermissions.CheckCanAddPermission(representation);
     }
 }
